A tracking parameter holds the value for the method it feeds only as text, while the methods to invoke usually expect numbers, flags, dates or enumerations. Each caller has to convert it alone, and results can vary with the machine's regional settings. Let a parameter return its value in the type the method declares, including optional and by-reference types, with culture-independent parsing. The existing text value must stay as it is.

MtdParameter is a plain string property: the getter returns _mtdParameter and the setter stores whatever it receives. Nothing next to it relates that text to the type a method argument needs. Whoever prepares the invocation therefore has to convert it, and a conversion that leans on the current culture reads the same text differently on different machines. MethodEntity keeps a list of these objects and creates copies of them, so the parameter itself is a natural home for a single conversion rule.

I add GetTypedMtdParameter, which takes the wanted Type and returns an object, because a caller working through reflection probably has a Type at hand rather than a compile-time generic argument. Changing MtdParameter to object would disturb everyone who reads or sets it as a string, so the property keeps its signature and its accessors. Convert.ChangeType with CultureInfo.InvariantCulture covers the ordinary primitives, decimals, dates and strings, and the only import it needs is System.Globalization. A component-model type converter would reach more types, but it brings in its own parsing rules, which I don't need here.

Three shapes of type need handling before ChangeType can do its work. An output argument is declared by reference, so I unwrap it to its element type. A nullable type is unwrapped as well, and empty or null text then means null. Enumerations go through Enum.Parse, ignoring case, since ChangeType does not turn text into an enum. Everything else falls through: null text for a string argument gives null, while empty text for a plain int still fails with a FormatException, which I prefer to a silent zero. Types that ChangeType cannot build from a string, such as TimeSpan, raise its InvalidCastException.

Take the text "12.5" for a double argument. Today the caller gets only the string "12.5", and converting it under Italian settings yields 125, because the dot is read as a group separator there. The new method returns the double 12.5 whatever the settings. With empty text and a target of int?, today's caller holds an empty string that has to be treated specially; the new method returns null. The invariant choice has a mirror image: "12,5" is read as 125, so it still has to be checked that configured values are written with a dot.

Tests should pin down "12.5" to double while the thread culture is Italian, "7" to int, to int? and to the by-reference form of int, empty text to both int? and int, an enum name in different casing, and null text to string. A null target type should raise ArgumentNullException. One more check should confirm that MtdParameter still returns the same text after a conversion, since the method only reads the field.

@@ -1,6 +1,7 @@
 namespace Evmelia.ObroBex.Entities.Tracking
 {
     using System;
+    using System.Globalization;
     using Evmelia.ObroBex.Entities.Tracking.ApplicationEnums;
     using System.Runtime.Serialization;
 
@@ -86,6 +87,40 @@
         }
 
         /// <summary>
+        /// Restituisce il valore del parametro convertito nel tipo atteso dal metodo da invocare.
+        /// La conversione non dipende dalle impostazioni internazionali della macchina.
+        /// </summary>
+        /// <param name="targetType">Tipo dichiarato dal metodo, anche nullable o passato per riferimento</param>
+        /// <returns>Valore convertito, null se il tipo è nullable e il valore è vuoto</returns>
+        public object GetTypedMtdParameter(Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+
+            // i parametri ref/out sono dichiarati per riferimento
+            Type valueType = targetType.IsByRef ? targetType.GetElementType() : targetType;
+
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(_mtdParameter))
+                {
+                    return null;
+                }
+                valueType = underlyingType;
+            }
+
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, _mtdParameter, true);
+            }
+
+            return Convert.ChangeType(_mtdParameter, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Defaul ctor
         /// </summary>
         public Parameter() { }
